The option tests show that validity is lost, but they barely check that it comes back. The transition-only rule is also checked loosely. The analog range test restores a valid maximum but only rechecks the IO, not the range option itself. The analog output reset test leaves the output invalid. The nested interrupt composite only records its first false event. The plain value test checks validity only at the very end, never between writes.

A composite that stays stuck invalid, or that repeats events, would still pass today. Each of these scenarios should confirm the way back to valid and that no duplicate events fire along the way.

Four tests deal with validity. In ValueOptionValidatesAndReportsValidityChanges, the comment spells out the transition-only rule: 11 fires false, 12 fires nothing, 10 fires true. The test writes all three values and checks the event list and IsValid only once, after the last write. It never observes the intermediate state. A flag that stayed true after 11 would go unnoticed, and so would an event list that reached { false, true } some other way. Checking IsValid and the event list after 11 and again after 12 pins down what the comment already claims.

In AnalogShowsTheSelectedRangeWithItsUnitAndConverter, the comment says a MaxValue of 5000 invalidates "the range option and the IO that holds it". Both are asserted false. After MaxValue goes back to 4000, only analog.IsValid is asserted true. The range option is the source of the invalidity, so its own recovery is the more basic fact, and it is exactly what goes unchecked. I'll assert ranges.IsValid as well. I'll also record the range option's ValidityChanged events across the two writes and expect { false, true }, so the transition rule is confirmed for a range option too and not only for a plain value. ValidityChanged is already subscribed on a value option and on a composite, which makes it very probably part of the shared option interface.

AnalogOutputResetFollowsTheRange ends its validity part with resetValue at 20000, one IoOptionChanged counted, and the output invalid. There is no second write at all. So the test cannot tell "one event per change" apart from "one event ever", and it cannot tell whether an output ever becomes valid again through a composite that holds a range option plus a reset option. I'll write 25000 next, which is still beyond the validator's 10000. The counter should read 2 and the output should stay invalid. Then I'll write 10000. The counter should read 3, and both resetValue and the output should be valid again.

10000 is a safe choice because the validator's limit is 10000 and the limits are inclusive elsewhere in this file. The plain value test treats 10 as valid with a maximum of 10. The mode is on userdef at that point, so resetValue is editable, and the write goes through just as the 20000 write did. The leaf-order assertion that follows does not depend on the value, so it keeps holding.

CompositesPassReadOnlyAndExposeTheirParts checks that writing 30 to xob, where the maximum is 25, bubbles a single false event through the nested InterruptOption to the ModifiableInterruptInputOption. That is where a duplicate event or a stuck flag is most likely, because the event passes through two levels of composite. I'll write 31 and expect the list to stay { false }. Then I'll write 25, which is the maximum itself, and expect { false, true }, with xob and modifiable both valid.

Here is what the new lines observe. Under the current test, after xob.Value = 30 the list is { false } and the test moves on to the digital mode part. Under the new test, 31 leaves the list at { false } and 25 turns it into { false, true }. The digital mode section later uses its own selections, not xob, so leaving xob at 25 does not disturb it.

I considered a separate test method for recovery. I keep the checks inline instead, because each scenario already builds the exact composite in question and the invalid state is already set up. Repeating that setup elsewhere would only duplicate the construction code.

No existing assertion is loosened or removed. The values I use are derived from the limits already in each test: 10 for the value option, 4000 against 4095 for the range, 10000 for the reset validator, and 25 for xob. I also add comments next to each block so they describe both the invalid step and the return to valid.

@@ -58,7 +58,12 @@
             option.IoOptionChanged += (s, e) => changes++;
 
             option.Value = 11;
+            Assert.False(option.IsValid);
+            Assert.Equal(new[] { false }, validity);
             option.Value = 12;
+            // 12 is still out of range: the option stays invalid and no second event fires.
+            Assert.False(option.IsValid);
+            Assert.Equal(new[] { false }, validity);
             option.Value = 10;
             // ValidityChanged fires only when validity flips. 11 fires false, 12 is still invalid
             // and fires nothing, and 10 fires true. IoOptionChanged still fires for all three
@@ -98,11 +103,17 @@
 
             // A MaxValue of 5000 exceeds the range validator's 4095, which invalidates the range
             // option and the IO that holds it. 4000 is back inside the limits.
+            var rangeValidity = new List<bool>();
+            ranges.ValidityChanged += (s, e) => rangeValidity.Add(e.ValidChange);
             raw.MaxValue = 5000;
             Assert.False(ranges.IsValid);
             Assert.False(analog.IsValid);
             raw.MaxValue = 4000;
+            // Both the range option and the IO become valid again, and the range option reports
+            // exactly one transition each way.
+            Assert.True(ranges.IsValid);
             Assert.True(analog.IsValid);
+            Assert.Equal(new[] { false, true }, rangeValidity);
         }
 
         [Fact]
@@ -138,6 +149,16 @@
             resetValue.Value = 20000;
             Assert.Equal(1, changes);
             Assert.False(output.IsValid);
+            // A second out-of-range write is its own IoOptionChanged and the output stays invalid.
+            resetValue.Value = 25000;
+            Assert.Equal(2, changes);
+            Assert.False(output.IsValid);
+            // 10000 is the validator's maximum itself, so the value and the output are valid
+            // again.
+            resetValue.Value = 10000;
+            Assert.Equal(3, changes);
+            Assert.True(resetValue.IsValid);
+            Assert.True(output.IsValid);
             // The leaf order is the range option, then the reset value, then the mode, even though
             // ResetOption takes the mode first.
             Assert.Equal(new IIoOption[] { ranges, resetValue, mode }, composite.GetLeafOptions());
@@ -169,6 +190,16 @@
             xob.Value = 30;
             Assert.Equal(new[] { false }, validity);
             Assert.False(modifiable.IsValid);
+            // 31 is still above the maximum, so no second event reaches the outer composite.
+            xob.Value = 31;
+            Assert.Equal(new[] { false }, validity);
+            Assert.False(modifiable.IsValid);
+            // 25 is the maximum itself. A single true event bubbles up and both levels are valid
+            // again.
+            xob.Value = 25;
+            Assert.Equal(new[] { false, true }, validity);
+            Assert.True(xob.IsValid);
+            Assert.True(modifiable.IsValid);
 
             var switchMode = Build.Selection("mode0to3", "switch", "switch", "pushbutton");
             var debounce = Build.Selection("filtertime0to3", "8", "1", "8");
